In Random mode a spell cycle often delivers fewer or more clumped objects than designers configure. The same spawn point can be drawn several times within one cycle, stacking objects on top of each other, and a draw that lands on an invalid point is simply lost.

Designers need an opt-in setting, off by default, that spreads each Random cycle over different valid spawn points and reaches the rolled count whenever enough of them are available. If there are too few, the cycle spawns what it can and ends. It should work for both instant and timed spawning, and existing spawners must behave as they do now.

In Random mode, both the instant path and the coroutine roll a per-cycle count from SpawnsPerCycleMinMax and then draw that many indices into the spawners array. Each draw is independent, so nothing stops the same index from coming up twice in a cycle. The IsValid check happens after the draw, and a failing point uses up that draw without spawning anything. The rolled count is therefore a number of attempts, not a number of objects, and the objects that do appear can share a point.

Take four points A, B, C and D, with B invalid, and SpawnsPerCycleMinMax set to (3, 4). The upper bound of the integer Random.Range is exclusive, so the roll is always 3. If the draws are A, B, A, the present lines put two objects at A and lose the middle draw, giving two objects at one place. With the new setting on, A is drawn first and leaves the pool; if B comes next it is rejected, leaves the pool too and does not count; then C and D follow in some order. The result is three objects at three different points, and with these inputs that is the outcome whatever the draw order.

I want this as a public bool beside SpawnsPerCycleMinMax, defaulting to false. Some spells probably rely on clumping or on misses at invalid points for their feel, so changing Random mode outright would alter them silently. A third SpawnMode value would also work, but the difference is only in how points are chosen within a cycle; the cycle count and the wait after each cycle stay the same. A separate mode would need its own case in both switches, repeating the same structure.

The two Random loops are the same logic written twice, one counting down and one counting up. Adding the distinct draw to each would mean keeping four variants in step, so I move a whole cycle into one private method and call it from both places. With the setting off, the order of random calls is unchanged: the count first, then for each pick a point index, the validity check, and a prefab index only if the point is valid. The coroutine still waits after the whole cycle, because the yield remains outside the method.

For the distinct draw I keep a list of remaining points and remove each one as it is drawn. Filtering to valid points up front would be shorter, but validity may well depend on what has just been spawned, for instance if a point reports itself occupied. Checking IsValid immediately before each spawn, as the code does today, avoids acting on a stale answer. Redrawing from the full array until something valid turns up is worse, since it could loop forever when every point is invalid.

The loop ends when the count is met or the list is empty. With the same four points and a range of (6, 7), the roll is 6 but only A, C and D qualify, so three objects spawn and the cycle finishes. With no points at all, the distinct branch spawns nothing, while the ordinary branch still indexes an empty array and fails as it does now; I leave that alone because existing behaviour should not move. The list is rebuilt for every cycle, so a point may be used again in the next one, which fits a setting that is about a single cycle.

Callers I know of fill ObjectsToSpawn, set SpawnCountMin and SpawnCountMax, in one case set SpawnModeType to Random, and call _SpawnInstant. None of that changes shape, and the new field stays false for them. The header comment says invalid picks are skipped rather than redrawn, which would hold only for the default, so it needs a qualification.

Tests should pin the four-point case with the setting on, expecting one object at each of A, C and D, and the oversubscribed case, expecting termination with three. They should also cover every point being invalid, expecting no objects, and run both entry points. With the setting off, a seeded run compared against the present draw sequence would confirm that the shared method changes nothing.

@@ -3,7 +3,8 @@
  * over time in a coroutine with _StartSpawning. The number of cycles comes from
  * Random.Range(SpawnCountMin, SpawnCountMax). In All mode each cycle goes through every valid
  * spawn point. In Random mode each cycle picks random points, and invalid picks are skipped rather
- * than redrawn. The coroutine waits a random time between spawns: after each point in All mode,
+ * than redrawn, unless DistinctPointsPerCycle is set: then each cycle uses different valid points
+ * for as long as any are left. The coroutine waits a random time between spawns: after each point in All mode,
  * and after each cycle in Random mode.
  */
 using System.Collections;
@@ -18,6 +19,8 @@
     public int SpawnCountMin;
     public int SpawnCountMax;
     public Vector2Int SpawnsPerCycleMinMax = Vector2Int.one;
+    // Random mode only: no point is used twice in a cycle, and invalid points are redrawn.
+    public bool DistinctPointsPerCycle = false;
     public float TimeBetweenSpawnsMin = 1, TimeBetweenSpawnsMax = 1;
     public SpawnMode SpawnModeType;
 
@@ -52,16 +55,8 @@
                         break;
                     }
                 case SpawnMode.Random:
-                    // The per-cycle count is also an exclusive integer range, so the default (1,1)
-                    // spawns one object per cycle. The same point can be picked more than once.
                     for (int x = 0; x < spawns; x++)
-                        for (int i = Random.Range(SpawnsPerCycleMinMax.x, SpawnsPerCycleMinMax.y); i > 0; i--)
-                        {
-                            // At least one SpawnPoint child is needed here.
-                            SpawnPoint spawnpoint = spawners[Random.Range(0, spawners.Length)];
-                            if (spawnpoint.IsValid())
-                                spawnpoint.SpawnObject(ObjectsToSpawn[Random.Range(0, ObjectsToSpawn.Count)].gameObject);
-                        }
+                        SpawnRandomCycle(spawners);
                     break;
             }
 
@@ -75,6 +70,37 @@
     public void _StopSpawning()
     {
         StopAllCoroutines();
+    }
+
+    // Runs one Random cycle. The per-cycle count is also an exclusive integer range, so the default
+    // (1,1) gives one pick per cycle.
+    private void SpawnRandomCycle(SpawnPoint[] spawners)
+    {
+        int toSpawnThatCycle = Random.Range(SpawnsPerCycleMinMax.x, SpawnsPerCycleMinMax.y);
+        if (DistinctPointsPerCycle)
+        {
+            // Every drawn point leaves the list, but only a valid one counts as a spawn.
+            List<SpawnPoint> remaining = new List<SpawnPoint>(spawners);
+            while (toSpawnThatCycle > 0 && remaining.Count > 0)
+            {
+                int pick = Random.Range(0, remaining.Count);
+                if (remaining[pick].IsValid())
+                {
+                    remaining[pick].SpawnObject(ObjectsToSpawn[Random.Range(0, ObjectsToSpawn.Count)].gameObject);
+                    toSpawnThatCycle--;
+                }
+                remaining.RemoveAt(pick);
+            }
+            return;
+        }
+
+        for (int i = 0; i < toSpawnThatCycle; i++)
+        {
+            // At least one SpawnPoint child is needed here. The same point can be picked again.
+            SpawnPoint spawnpoint = spawners[Random.Range(0, spawners.Length)];
+            if (spawnpoint.IsValid())
+                spawnpoint.SpawnObject(ObjectsToSpawn[Random.Range(0, ObjectsToSpawn.Count)].gameObject);
+        }
     }
 
     public virtual IEnumerator SpawnObjects(Transform spawner)
@@ -105,13 +131,7 @@
                     {
                         for (int x = 0; x < spawns; x++)
                         {
-                            int toSpawnThatCycle = Random.Range(SpawnsPerCycleMinMax.x, SpawnsPerCycleMinMax.y);
-                            for (int i = 0; i < toSpawnThatCycle; i++)
-                            {
-                                SpawnPoint spawnpoint = spawners[Random.Range(0, spawners.Length)];
-                                if (spawnpoint.IsValid())
-                                    spawnpoint.SpawnObject(ObjectsToSpawn[Random.Range(0, ObjectsToSpawn.Count)].gameObject);
-                            }
+                            SpawnRandomCycle(spawners);
                             // In Random mode the whole cycle spawns in one frame and the wait
                             // comes afterwards.
                             yield return new WaitForSeconds(Random.Range(TimeBetweenSpawnsMin, TimeBetweenSpawnsMax));
